Lists of domain entities order identifiers and descriptions strictly character by character, so "A10" comes before "A9". For numbered locations, routes or equipment, that is not the order a person reading the list expects. Code that builds such a list should be able to ask for embedded numbers to be ordered by their value, for identifiers and descriptions alike. Lists built the way they are today must keep exactly their present order. The serialized form must not change either, so a list restored from serialized data may come back with the default order.

Compare decides the order of two entities in two steps. Unless the display type is DescriptionOnly, it compares the identifiers with string.CompareOrdinal. If that gives 0 and the display type is not IdentifierOnly, it compares the descriptions with string.CompareOrdinal as well. Both steps look at one character at a time, and the comment above the first one already admits the consequence: "A10" sorts before "A9".

That is a sound default, because it is fast, culture-free and predictable. It reads badly for the things these lists hold, though. Callers build them for locations, equipment, workers, product types and regions, and identifiers in those families probably carry running numbers. A person scanning such a list expects 9 before 10, and there is currently no way to ask for that.

Changing the order for everybody would be the shorter route, but I don't want it. Many callers create the list with the parameterless constructor and an Items initializer, and some of them may rely on the present order without saying so. The numeric order therefore has to be something a caller opts into. The parameterless constructor stays and delegates with false, so each of those call sites compiles as before and compares as before.

I pass the option as a constructor argument, not as a settable property. The display type is held in a readonly field so that a list's behaviour is fixed once it is created, and the ordering rule deserves the same treatment. A setter would also raise the question of whether it has to be assigned before Items in an object initializer, and the answer depends on when the base class sorts, which would still have to be checked. With a constructor argument the rule is settled before Items is ever assigned.

The class is marked Serializable, so an ordinary new instance field would become part of the serialized data. I don't know of every place where these lists are stored or sent, so the safe course is to mark the field NonSerialized. The price is that a restored list holds false and goes back to ordinal order, whatever the source list was built with. That is acceptable for an ordering preference, but it would surprise someone who isn't told, so the class remarks should state it.

The comparison itself goes into one private method used by both steps, so identifiers and descriptions cannot drift apart. When the option is off, or when either text is null, it hands straight over to string.CompareOrdinal, which is the call made today. Null texts therefore keep their current place in both modes. When the option is on, it walks the two strings together. Where both positions hold a digit, it takes the whole run from each side and compares the runs as numbers. Everywhere else it compares the two characters by code value, which is still ordinal.

I compare the digit runs without parsing them. An identifier can hold a long barcode-like number, and int.Parse or even long.Parse would overflow on it and throw in the middle of a sort. Once leading zeros are trimmed, the run with more digits is the larger number, and for equal lengths an ordinal comparison gives the numeric answer. That works for any length. A run made only of zeros trims to an empty text, which is shorter than any non-zero number, so zero comes first.

Taking "A9" against "A10" with display type IdentifierOnly, the present call matches the two letters, then compares '9' with '1' and returns a positive number, so "A9" lands after "A10". With the option on, the letters match, the runs become "9" and "10", their lengths are 1 and 2, and the result is negative, so "A9" comes first. With the option off, the result is still the positive one.

Leading zeros need a decision. "A07" and "A7" hold the same number, and returning 0 would call two different identifiers equal. In the combined mode the description would then decide between them, which never happens for unequal identifiers today. So if the walk finds no difference and nothing is left over on either side, I fall back to the ordinal comparison of the full texts. For this pair it compares '0' with '7' and puts "A07" first. Only truly identical identifiers still reach the description.

The order also has to be consistent, or a sort can misbehave. Runs are always consumed whole, so both positions reach a digit run at its start or not at all. Where a digit meets a non-digit, the characters differ and the comparison ends there, and since '0' to '9' are adjacent code values, it makes no difference which digit it is. If one text runs out first, the one with characters remaining sorts later, as in ordinal order: "A" comes before "A1".

I count only '0' to '9' as digits. char.IsDigit also accepts digits of other scripts, and for those neither trimming '0' nor comparing code values across scripts would give a numeric result. Signs and decimal points get no special meaning either: "1.9" sorts before "1.10", which suits numbered codes better than measurements. The constructor's documentation should speak of runs of digits so that nobody expects decimals to work.

Tests should pin down the default first: a list from the parameterless constructor still puts "A10" before "A9". With the option on, they should cover "A9" before "A10", "A07" before "A7", "A" before "A1", a pair of runs too long for a long, and null identifiers. DescriptionOnly needs its own case, because there the descriptions alone decide, and the combined mode needs one with equal identifiers and numbered descriptions. A serialization round trip should show that the restored list orders ordinally.

@@ -4,6 +4,7 @@
  * description, the identifier or the entity's own ToString according to that setting. Compare
  * orders by the same fields that are shown, so sorted lists read in the order the user sees.
  * Entities without IStandardDescribableEntity fall back to their own ToString and sort first.
+ * Text is ordered character by character unless the list is built to order numbers by value.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,10 @@
     /// there is custom code on the ToString() and Compare that utilizes certain features of an entity
     /// if the entity supports it so the display is more graphically rich, e.g. description, identifier, or their combo.
     /// </summary>
+    /// <remarks>
+    /// The choice to order numbers by value is not serialized; a deserialized list orders
+    /// character by character.
+    /// </remarks>
     [Serializable]
     public class EntityComparableList<T> : ComparableList<T> where T : DomainEntity
     {
@@ -27,9 +32,24 @@
         /// </summary>
         private readonly RelatedEntityDisplayType _displayType;
 
+        // Left out of serialization so the serialized form of the list stays as it was.
+        [NonSerialized]
+        private readonly bool _orderNumbersByValue;
+
         public EntityComparableList()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that can order runs of digits in identifiers and descriptions by their
+        /// numeric value, so "A9" sorts before "A10".
+        /// </summary>
+        /// <param name="orderNumbersByValue">False keeps the character by character order.</param>
+        public EntityComparableList( bool orderNumbersByValue )
             : base()
         {
+            _orderNumbersByValue = orderNumbersByValue;
             var setting = RelatedEntityDisplaySetting.DisplaySettingFor( typeof( T ) );
             _displayType = setting.DisplayType;
         }
@@ -94,21 +114,77 @@
             }
 
             var idComp = 0;
-            // The ordinal comparison is character by character, so "A10" sorts before "A9".
+            // By default the comparison is character by character, so "A10" sorts before "A9";
+            // ordering numbers by value reverses that.
             if( _displayType != RelatedEntityDisplayType.DescriptionOnly )
             {
-                idComp = string.CompareOrdinal( thisIdentifiableEntity.Identifier, otherIdentifiableEntity.Identifier );
+                idComp = CompareText( thisIdentifiableEntity.Identifier, otherIdentifiableEntity.Identifier );
             }
 
             // The description breaks identifier ties; in DescriptionOnly mode idComp stays 0, so
             // the description alone decides.
             if( idComp == 0 && _displayType != RelatedEntityDisplayType.IdentifierOnly)
             {
-                return string.CompareOrdinal( thisIdentifiableEntity.Description, otherIdentifiableEntity.Description );
+                return CompareText( thisIdentifiableEntity.Description, otherIdentifiableEntity.Description );
             }
 
             return idComp;
         }
+
+        private int CompareText( string left, string right )
+        {
+            if( !_orderNumbersByValue || left == null || right == null )
+            {
+                return string.CompareOrdinal( left, right );
+            }
+
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while( leftIndex < left.Length && rightIndex < right.Length )
+            {
+                int comp;
+                if( IsDigit( left[leftIndex] ) && IsDigit( right[rightIndex] ) )
+                {
+                    var leftNumber = TakeNumber( left, ref leftIndex );
+                    var rightNumber = TakeNumber( right, ref rightIndex );
+                    // Without leading zeros the longer number is the larger one, so nothing has
+                    // to be parsed and a run of any length is safe.
+                    comp = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo( rightNumber.Length )
+                        : string.CompareOrdinal( leftNumber, rightNumber );
+                }
+                else
+                {
+                    comp = left[leftIndex++].CompareTo( right[rightIndex++] );
+                }
+
+                if( comp != 0 )
+                {
+                    return comp;
+                }
+            }
+
+            // Texts that differ only in leading zeros, like "A07" and "A7", must not count as equal.
+            var restComp = ( left.Length - leftIndex ).CompareTo( right.Length - rightIndex );
+            return restComp != 0 ? restComp : string.CompareOrdinal( left, right );
+        }
+
+        // Moves index past the run of digits and returns the run without its leading zeros.
+        private static string TakeNumber( string text, ref int index )
+        {
+            var start = index;
+            while( index < text.Length && IsDigit( text[index] ) )
+            {
+                index++;
+            }
+
+            return text.Substring( start, index - start ).TrimStart( '0' );
+        }
+
+        private static bool IsDigit( char character )
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
 #pragma warning restore 1591
